In the member-picking list, a player gets no sign that a row can no longer be chosen. Once the allowed number of trainees is checked, the remaining rows look as pickable as before. When the group has no free slot at all, clicking an unchecked row does nothing visible, not even the alert shown at the cap.

Rows that cannot be checked right now should look faded, from the moment the list opens and after every check or uncheck. Checked rows stay at full strength. Clicking a faded row should always show the existing "limit reached" alert.

The problem sits in how Btn_Selected treats an unchecked row. It splits on whether group_P is active. With group_P active the cap is 5, and a click at exactly 5 fills Alert_t with text 789 and shows it. Without group_P the cap is Memeber_N_limit minus NumofIdols, but all of that logic is wrapped in a test that NumofIdols is below Memeber_N_limit. When that test fails there is no else, so the click falls through and the player sees nothing.

The second half of the problem is that a refusal is only ever explained after the click. Checking a row changes that row's own Check sprite and RedLine and bumps Select_limit; no other row changes its look. The last allowed click therefore leaves every remaining row looking exactly as available as it was before, and the player has to try one to find out.

Take a group with a limit of 5 and 3 idols. Two rows may be checked. Under the present lines the second click raises Select_limit to 2 and the other rows keep their look; a third click finds Select_limit equal to 5 minus 3 and shows the alert. With the new lines the second click also works out that 2 is not below the cap of 2, so every unchecked row drops to half opacity straight away. The third click still ends in the same alert and the row stays unchecked.

Now take a limit of 5 with 5 idols. At present the test 5 < 5 is false, so a click plays the button sound, sets MemberNumber and then does nothing the player can see. Under the new lines the cap is 0, each row fades at the end of its own Start because 0 is not below 0, and a click goes to the alert. The button sound and the MemberNumber assignment come before the check, and I leave them there.

Both symptoms depend on the same number, so I want that number in one place. SelectionCap returns 5 while group_P is active and otherwise the free slots, held at 0 by Mathf.Max. The click test and the fading then ask the same question, and a row cannot look pickable while the click refuses it for the same state. Keeping the two nested branches and adding a third alert copy for the missing case would fix the silence, but the fading would still need its own version of the cap.

With a single cap the click logic becomes one comparison: below the cap the row is checked, otherwise the alert is shown. This also covers a count above the cap, which the present equality tests leave silent. That could happen if the free slots shrink while rows are checked. Showing the alert there is right, since the selection is refused for the same reason.

For the fading itself I choose a CanvasGroup on the row object. The row is built from many images, among them Head, Clo, the legs, SpHair, SpClo and BackImg, plus the Name text. Tinting each one would mean remembering each original colour, and some of these images are driven by an Animator that might write colours of its own. A group alpha sits above all of that. It relies on those graphics being children of the row object, which is probably how the prefab is laid out but is worth a look in the editor.

A faded row must remain clickable, because the alert is the explanation for the fade. That is why I only touch alpha and leave the group's interactable and blocksRaycasts at their defaults. Making the row non-interactable would look tidy but would bring back the very silence I am removing. If the prefab already carries a CanvasGroup I reuse it; otherwise the row adds one the first time it needs it, so the prefab needs no change.

A click has to update every row, not just the clicked one, because Select_limit is shared. RefreshRows works out once whether the selection is full and hands the answer to each active Member found in the scene. I considered an Update method in which each row watches the count, but that would do work every frame, PlayerPrefs reads included, for something that changes only on a click. A static list of rows would need registering and unregistering as rows come and go. One scene search per successful click is cheap enough.

Start needs more care. Each row only refreshes itself there, since other rows may not have run their own Start yet. Start also resets Select_limit, so at that point a row fades only when the cap is 0. The cap needs _manage_controll, which is at present looked up on each click, so I move that lookup to Start beside the one for manage_Trainee. Both components are taken from the same MANAGE(Clone) object, so no new object has to exist at that time.

One assumption remains: that group_P is already in its final state, and the current group already chosen, when the rows start. If group_P were switched on afterwards in a full group, the rows would open faded and stay so until a click checks one and refreshes them. Clicks would still be judged correctly, because the cap is computed afresh each time. I expect the panel is open before the list is built, but that has to be checked in the running screen.

The order around the notification matters. Trainee_select stores Member.MemberNumber at position Member.Select_limit-1, so the count must already be raised when Selected_remember runs, and name_N_i has to hold this row's index. I put the refresh between the count change and the name_N_i assignment, so both stay as they are at the moment of the call. The same placement serves the uncheck path before Selected_Cancel. The early return after checking also stays, since the next block would otherwise uncheck the row at once.

Checked rows need an explicit exemption. When the cap is reached they are the rows the player may still act on, by unchecking them. ShowAvailability therefore fades only when the selection is full and the row shows Check_sp[0]. Unchecking one of two rows in the first example brings the count to 1, below the cap of 2, and every row returns to an alpha of 1, including the one just unchecked.

A play-mode test should pin down the boundary. With limit 5 and 3 idols, after one check nothing is faded, after two all unchecked rows are at 0.5 and the two checked ones at 1, and after one uncheck all are at 1 again. With limit 5 and 5 idols, every row opens faded, and a click shows Alert_t, leaves Select_limit at 0 and keeps the unchecked sprite. With group_P active in that same full group, the rows open at full strength and five of them can be checked before the rest fade.

@@ -4,7 +4,8 @@
  * CheckHairCloID then reads the trainee's fan count, basic and new appearance IDs and localized
  * name. SetRankImg turns the fan count into a rank background, and SetTraineeImg builds the
  * portrait from stored appearance keys. Btn_Selected toggles the check mark and red line, counts
- * selections in the static Select_limit against a cap, and notifies Trainee_select. Select_limit,
+ * selections in the static Select_limit against a cap, and notifies Trainee_select. Unchecked rows
+ * are faded while the cap leaves no room for them. Select_limit,
  * name_N_i and MemberNumber are static, so all rows share them and the row that ran last owns
  * their values.
  */
@@ -39,6 +40,14 @@
     /// only counts clicks made after the last row started.
     /// </summary>
     public static int Select_limit;
+    /// <summary>
+    /// Opacity of an unchecked row that cannot be checked right now. Every other row is at 1.
+    /// </summary>
+    const float FadedAlpha = 0.5f;
+    /// <summary>
+    /// Fades the whole row at once. ShowAvailability fills it on first use.
+    /// </summary>
+    CanvasGroup RowGroup;
     Trainee_select _Trainee_select;
     manage_Trainee _manage_trainee;
     string BasicHairID;
@@ -65,6 +74,7 @@
         // GetComponent call throws.
         _Trainee_select = GameObject.Find("TRAINEE_SELECT(Clone)").GetComponent<Trainee_select>();
         _manage_trainee = GameObject.Find("MANAGE(Clone)").GetComponent<manage_Trainee>();
+        _manage_controll = GameObject.Find("MANAGE(Clone)").GetComponent<manage_controll>();
         Check.sprite = Check_sp[0];
         Select_limit = 0;
         // Everything from the ninth character of the object name on is the row index. For example,
@@ -77,6 +87,10 @@
         // compares.
         CheckHairCloID();
         SetTraineeImg();
+
+        // Only this row is updated here, because other rows may not have started yet. Nothing is
+        // checked at this point, so the row opens faded only when there is no free slot at all.
+        ShowAvailability(Select_limit >= SelectionCap());
     }
     public void CheckHairCloID()
     {
@@ -261,15 +275,50 @@
     }
     /// <summary>
     /// The selection cap is 5 while group_P is active. Otherwise it is the free slots,
-    /// Memeber_N_limit minus NumofIdols, where the limit defaults to 5. For example, a limit of 5
-    /// with 3 idols allows 2 checked rows. A third click, with Select_limit already at 2, shows
-    /// alert text 789 and leaves the row unchecked.
-    /// </summary>
-    public void Btn_Selected()
-    {
+    /// Memeber_N_limit minus NumofIdols, where the limit defaults to 5, and never below 0. For
+    /// example, a limit of 5 with 3 idols allows 2 checked rows.
+    /// </summary>
+    int SelectionCap()
+    {
+        if (_manage_controll.group_P.activeInHierarchy)
+        {
+            return 5;
+        }
         NumofIdols = PlayerPrefs.GetInt("NumofIdols_" + IdolGroup.NowGroup_N);
         Memeber_N_limit = PlayerPrefs.GetInt("Memeber_N_limit_" + IdolGroup.NowGroup_N, 5);
-
+        return Mathf.Max(0, Memeber_N_limit - NumofIdols);
+    }
+    /// <summary>
+    /// Fades this row if the selection is full and the row is unchecked. Only the opacity changes,
+    /// so a faded row still takes clicks and can show the alert.
+    /// </summary>
+    void ShowAvailability(bool full)
+    {
+        if (RowGroup == null)
+        {
+            RowGroup = this.gameObject.GetComponent<CanvasGroup>();
+        }
+        if (RowGroup == null)
+        {
+            RowGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
+        RowGroup.alpha = (full && Check.sprite == Check_sp[0]) ? FadedAlpha : 1f;
+    }
+    // Select_limit is shared, so one click can change how every row has to look.
+    void RefreshRows()
+    {
+        bool full = Select_limit >= SelectionCap();
+        foreach (Member row in FindObjectsOfType<Member>())
+        {
+            row.ShowAvailability(full);
+        }
+    }
+    /// <summary>
+    /// Checks or unchecks this row. An unchecked row is refused once Select_limit has reached
+    /// SelectionCap, also when the cap is 0; it then shows alert text 789 and stays unchecked.
+    /// </summary>
+    public void Btn_Selected()
+    {
         // Read again from the object name because another row may have overwritten the static
         // since Start.
         name_N = this.gameObject.name.Substring(8);
@@ -277,54 +326,28 @@
 
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         MemberNumber = _manage_trainee.OwnTrainee_Numbers[name_N_i];
-        _manage_controll = GameObject.Find("MANAGE(Clone)").GetComponent<manage_controll>();
 
         if (Check.sprite == Check_sp[0])   // 그룹멤버 빈 상태
         {
-            if (_manage_controll.group_P.activeInHierarchy)
-            {
-                if (Select_limit < 5)
-                {
-                    Check.sprite = Check_sp[1];
-                    RedLine.SetActive(true);
-                    Select_limit++;
-                    // Set again just before Trainee_select is notified, so the static holds this
-                    // row's index at that moment.
-                    name_N_i = int.Parse(name_N);
-                    _Trainee_select.Selected_remember();
-                    // Returning here is required. Without it, the block below would see the
-                    // checked sprite just set and uncheck the row at once.
-                    return;
-                }
-                else if (Select_limit == 5)
-                {
-                    _Trainee_select.Alert_t.GetComponent<Text>().text = string.Format("{0}", text_controll.data[789][setting_controll.lang_int]);
-                    _Trainee_select.Alert_t.SetActive(true);
-                    _Trainee_select.InvokeFalseAlert_T();
-                }
+            if (Select_limit < SelectionCap())
+            {
+                Check.sprite = Check_sp[1];
+                RedLine.SetActive(true);
+                Select_limit++;
+                RefreshRows();
+                // Set again just before Trainee_select is notified, so the static holds this
+                // row's index at that moment.
+                name_N_i = int.Parse(name_N);
+                _Trainee_select.Selected_remember();
+                // Returning here is required. Without it, the block below would see the
+                // checked sprite just set and uncheck the row at once.
+                return;
             }
             else
             {
-                // With no free slots, meaning NumofIdols at or above the limit, a click on an
-                // unchecked row does nothing.
-                if (NumofIdols < Memeber_N_limit)
-                {
-                    if (Select_limit >= 0 && Select_limit < (Memeber_N_limit - NumofIdols))
-                    {
-                        Check.sprite = Check_sp[1];
-                        RedLine.SetActive(true);
-                        Select_limit++;
-                        name_N_i = int.Parse(name_N);
-                        _Trainee_select.Selected_remember();
-                        return;
-                    }
-                    else if (Select_limit == (Memeber_N_limit - NumofIdols))
-                    {
-                        _Trainee_select.Alert_t.GetComponent<Text>().text = string.Format("{0}", text_controll.data[789][setting_controll.lang_int]);
-                        _Trainee_select.Alert_t.SetActive(true);
-                        _Trainee_select.InvokeFalseAlert_T();
-                    }
-                }
+                _Trainee_select.Alert_t.GetComponent<Text>().text = string.Format("{0}", text_controll.data[789][setting_controll.lang_int]);
+                _Trainee_select.Alert_t.SetActive(true);
+                _Trainee_select.InvokeFalseAlert_T();
             }
             
         }
@@ -337,6 +360,7 @@
                 Check.sprite = Check_sp[0];
                 RedLine.SetActive(false);
                 Select_limit--;
+                RefreshRows();
                 name_N_i = int.Parse(name_N);
                 _Trainee_select.Selected_Cancel();
             }
